The debug menu's overlay entries give no sign of what is switched on. The menu reads the same whether FPS is on or off, so tapping it is a guess. Off, Testing and Full also throw away a hand-picked set of flags, which then has to be tapped back in one by one.

The menu should mark the entries in effect and keep the marks right while it is open. It should also offer one more entry, after Full, that brings back the last hand-picked set from this session. Existing entries keep their order and still save at once.

The overlay part of the menu is eleven entries, each with a fixed caption and a handler. Eight of them XOR one flag into DebugInfoMode, and the other three, Off, Testing and Full, assign a whole value. Every handler then copies the field to The.ApplicationData and calls Save. The captions are plain strings handed to s.Item, and nothing reads the mode back into them.

That is the cause of the first problem. XOR is a toggle, and a toggle only makes sense to someone who knows its present state. If the mode is FPS combined with Time, the menu shows "FPS", "Time" and "Memory" in the same form as when the mode is None. Tapping "FPS" in the first case switches it off, in the second switches it on, and the entry looks identical before and after both taps.

The second problem comes from plain assignment. With the same FPS and Time mode, tapping "Off" sets the field to None and saves it, and the earlier value is kept nowhere. Getting it back takes two taps on two entries, and more for a bigger set. Someone who wants a clean screen for a moment pays that price each time, and Testing and Full cost the same.

The menu already has the right tool for the first part. The X and Y captions keep the item that s.Item returns and rewrite its Text on menu.Root.Updating. I want the mode entries to work the same way, so I turn that pairing into one local delegate, liveItem, which takes a function for the caption and an action for the tap. The X and Y captions go through it too; otherwise there would be two spellings of the same idea a few lines apart.

I considered rebuilding the captions only when an entry is tapped. That needs every handler to know about every other caption, because "Full" changes the state of the single flags and "FPS" changes whether "Full" still holds. Reading the field each frame avoids that coupling, and it also stays right if something else assigns the public field while the menu is open. The cost is a dozen or so short strings per frame in a debug menu, which I accept.

The two families of entry need different tests for being on. A flag entry is on when the mode masked with the flag equals the flag, the same form the overlay code uses when it decides what to draw. A preset entry is on only when the mode equals the preset exactly. Masking would be wrong for Off, because None masked with anything equals None, and Off would then always be marked.

For the marker I use a leading "* ". A suffix such as "(on)" would read as "Off (on)", which is absurd, and a tick glyph may be missing from the menu font. An entry that is not in effect keeps precisely the caption it has today, so with the mode at None the menu shows "* Off" and then "FPS", "Memory" and the rest as before. With FPS and Time on, it shows "* FPS" and "* Time", while "Off" loses its star.

For bringing a set back, I first thought of a plain previous value that swaps with the present one. It fails on an ordinary sequence: with FPS and Time on, tapping Off and then Full leaves None as the previous value, and the hand-picked set is gone again. What is worth remembering is the last value that was not a preset, so customDebugInfoMode holds only that, and the new entry is called "Custom". Through the same sequence it still holds FPS and Time, and one tap restores them.

This gives the whole-value entries a tidy reading. Off, Testing, Full and Custom behave like a radio group: if the mode equals a preset, that preset is starred, and if it equals none of them, Custom is. Tapping Custom while it is already starred does nothing, because the hand-picked set is already showing, and switching to an older one there would be a surprise.

The moment of remembering matters. Startup assigns the saved mode straight to Cheats.DebugInfoMode, so a set picked in an earlier session never passes through a menu handler. If I recorded the value as it is being set, a saved FPS and Time followed by Off would leave nothing to restore. SetDebugInfoMode therefore looks at the value it is about to replace, which covers both the loaded mode and one built by tapping.

Some smaller cases follow from that rule. The remembered value is nullable, because None is a legitimate mode and cannot also mean that nothing is known; with nothing remembered, Custom does nothing and saves nothing. Switching flags off one at a time until the mode reaches None remembers the last non-empty step, so from FPS and Time, tapping FPS and then Time leaves Time behind Custom. A hand-picked set that happens to equal Testing or Full counts as that preset, which loses nothing since its own entry brings it back.

I keep the remembered set in memory only. Saving it would mean a new field in ApplicationData and so a change to stored data, which is too much for a convenience. The saved value itself is written as before: the same field and the same Save call, now in one method instead of eleven handlers. DebugInfoMode stays a public field, since startup assigns it and the overlay reads it directly.

One detail of the local delegates needs care. They capture s, and s is reassigned later for the downloading-screen section. All calls to liveItem happen before that point, so the entries land in the first section in their present order, with Custom after Full and ahead of the position controls. I use delegates rather than a static helper because the section's type is only ever inferred here, and a helper would have to spell it out.

There is already a test that calls ShowMenu, and it should go on working since the signature and the early returns are as they were. New tests should start with FPS and Time assigned directly to the field, tap Off, then Full, then Custom, and expect the original set both in the field and in ApplicationData. Another should check that Custom with nothing remembered leaves the mode alone. A third should toggle FPS and expect its caption to gain and lose the star after an update while the menu stays open.

@@ -2,7 +2,9 @@
  * Holds the global debug-cheat state and builds the in-game debug menu. ProcessCheatKeys is meant
  * to be called every frame: when cheats are enabled, F1 or a fourth touch opens the menu, or hides
  * it if it is already open. The menu's items change the debug-info flags and save them to
- * application data, and they also move the debug-info overlay's offset. currentMenu links ShowMenu
+ * application data, and they also move the debug-info overlay's offset. Items whose flag or preset
+ * is in effect are marked with a star, and the Custom item brings back the last hand-picked set of
+ * flags, which is remembered only until the application exits. currentMenu links ShowMenu
  * to the menu's Hidden handler, so at most one menu exists at a time. The key and touch helpers
  * return false whenever cheats are disabled.
  */
@@ -21,10 +23,16 @@
 		/// </summary>
 		private static RainbowDash.Menu currentMenu;
 		/// <summary>
-		/// Bit flags: most menu items XOR in a single flag, while Off, Testing and Full replace the
-		/// whole value.
+		/// Bit flags: most menu items XOR in a single flag, while Off, Testing, Full and Custom
+		/// replace the whole value.
 		/// </summary>
 		public static DebugInfoMode DebugInfoMode;
+
+		/// <summary>
+		/// The last mode that was replaced from the menu and was not a preset, or null if there has
+		/// been none since startup. It is not saved.
+		/// </summary>
+		private static DebugInfoMode? customDebugInfoMode;
 
 		private static Vector2 debugInfoOffset;
 		/// <summary>
@@ -80,6 +88,38 @@
 			TimeServer.AdvanceTimeCheat(time);
 		}
 
+		/// <summary>
+		/// Presets are the modes that have a menu item of their own. Any other mode is hand-picked.
+		/// </summary>
+		private static bool IsPreset(DebugInfoMode mode) =>
+			mode == DebugInfoMode.None || mode == DebugInfoMode.Testing || mode == DebugInfoMode.Full;
+
+		/// <summary>
+		/// Writes the new mode to ApplicationData and saves it at once, so the choice lasts across
+		/// restarts.
+		/// </summary>
+		private static void SetDebugInfoMode(DebugInfoMode mode)
+		{
+			// The outgoing mode is the one to remember: a mode loaded at startup is assigned to the
+			// field directly and never arrives here as an argument.
+			if (!IsPreset(DebugInfoMode)) {
+				customDebugInfoMode = DebugInfoMode;
+			}
+			DebugInfoMode = mode;
+			The.ApplicationData.DebugInfoMode = DebugInfoMode;
+			The.ApplicationData.Save();
+		}
+
+		/// <summary>
+		/// Does nothing if a hand-picked mode is already in effect or none is remembered.
+		/// </summary>
+		private static void RestoreCustomDebugInfoMode()
+		{
+			if (IsPreset(DebugInfoMode) && customDebugInfoMode.HasValue) {
+				SetDebugInfoMode(customDebugInfoMode.Value);
+			}
+		}
+
 		public static void ShowMenu()
 		{
 			// Returning early keeps a second menu from stacking on an open one.
@@ -97,76 +137,43 @@
 			var menu = new RainbowDash.Menu(The.World, 40);
 			var s = menu.Section();
 
-			// Each item below writes the new mode to ApplicationData and saves it at once, so the
-			// choice lasts across restarts.
-			s.Item("Off", () => {
-				DebugInfoMode = DebugInfoMode.None;
-				The.ApplicationData.DebugInfoMode = DebugInfoMode;
-				The.ApplicationData.Save();
-			});
-			s.Item("FPS", () => {
-				DebugInfoMode ^= DebugInfoMode.FPS;
-				The.ApplicationData.DebugInfoMode = DebugInfoMode;
-				The.ApplicationData.Save();
-			});
-			s.Item("Frame Delta Graph", () => {
-				DebugInfoMode ^= DebugInfoMode.FrameDeltaGraph;
-				The.ApplicationData.DebugInfoMode = DebugInfoMode;
-				The.ApplicationData.Save();
-			});
-			s.Item("Memory", () => {
-				DebugInfoMode ^= DebugInfoMode.Memory;
-				The.ApplicationData.DebugInfoMode = DebugInfoMode;
-				The.ApplicationData.Save();
-			});
-			s.Item("Widgets", () => {
-				DebugInfoMode ^= DebugInfoMode.Widgets;
-				The.ApplicationData.DebugInfoMode = DebugInfoMode;
-				The.ApplicationData.Save();
-			});
-			s.Item("Time", () => {
-				DebugInfoMode ^= DebugInfoMode.Time;
-				The.ApplicationData.DebugInfoMode = DebugInfoMode;
-				The.ApplicationData.Save();
-			});
-			s.Item("Screen", () => {
-				DebugInfoMode ^= DebugInfoMode.Screen;
-				The.ApplicationData.DebugInfoMode = DebugInfoMode;
-				The.ApplicationData.Save();
-			});
-			s.Item("Sounds", () => {
-				DebugInfoMode ^= DebugInfoMode.Sounds;
-				The.ApplicationData.DebugInfoMode = DebugInfoMode;
-				The.ApplicationData.Save();
-			});
-			s.Item("Android Violations", () => {
-				DebugInfoMode ^= DebugInfoMode.AndroidViolations;
-				The.ApplicationData.DebugInfoMode = DebugInfoMode;
-				The.ApplicationData.Save();
-			});
-			s.Item("Testing", () => {
-				DebugInfoMode = DebugInfoMode.Testing;
-				The.ApplicationData.DebugInfoMode = DebugInfoMode;
-				The.ApplicationData.Save();
-			});
-			s.Item("Full", () => {
-				DebugInfoMode = DebugInfoMode.Full;
-				The.ApplicationData.DebugInfoMode = DebugInfoMode;
-				The.ApplicationData.Save();
-			});
+			// Refreshes the label every frame so it follows changes made by any other item.
+			Action<Func<string>, Action> liveItem = (text, action) => {
+				var item = s.Item(text(), () => action());
+				menu.Root.Updating += (float dt) => item.Text = text();
+			};
+			Action<string, DebugInfoMode> flagItem = (title, flag) => liveItem(
+				() => MarkIfOn(title, (DebugInfoMode & flag) == flag),
+				() => SetDebugInfoMode(DebugInfoMode ^ flag)
+			);
+			// A preset is on only when it matches exactly; a mask test would always mark Off.
+			Action<string, DebugInfoMode> presetItem = (title, preset) => liveItem(
+				() => MarkIfOn(title, DebugInfoMode == preset),
+				() => SetDebugInfoMode(preset)
+			);
+
+			presetItem("Off", DebugInfoMode.None);
+			flagItem("FPS", DebugInfoMode.FPS);
+			flagItem("Frame Delta Graph", DebugInfoMode.FrameDeltaGraph);
+			flagItem("Memory", DebugInfoMode.Memory);
+			flagItem("Widgets", DebugInfoMode.Widgets);
+			flagItem("Time", DebugInfoMode.Time);
+			flagItem("Screen", DebugInfoMode.Screen);
+			flagItem("Sounds", DebugInfoMode.Sounds);
+			flagItem("Android Violations", DebugInfoMode.AndroidViolations);
+			presetItem("Testing", DebugInfoMode.Testing);
+			presetItem("Full", DebugInfoMode.Full);
+			liveItem(() => MarkIfOn("Custom", !IsPreset(DebugInfoMode)), RestoreCustomDebugInfoMode);
 			// Both divisions are in integer arithmetic and come out exact: 256 and 192.
 			const float xOffsetDelta = 1280 / 5; // 5 is number of columns
 			const float yOffsetDelta = 1152 / 6; // 6 is number of rows
 			s.Item("-", () => { debugInfoOffset.X -= xOffsetDelta; });
 			// The label shows the effective offset, which includes the iPhone X shift. Tapping the
 			// label resets only the raw X to 0.
-			var oxItem = s.Item("X:" + DebugInfoOffset.X, () => { debugInfoOffset.X = 0; } );
-			// Refreshes the label every frame so it follows changes made by the "-" and "+" items.
-			menu.Root.Updating += (float dt) => oxItem.Text = "X:" + DebugInfoOffset.X;
+			liveItem(() => "X:" + DebugInfoOffset.X, () => { debugInfoOffset.X = 0; });
 			s.Item("+", () => { debugInfoOffset.X += xOffsetDelta; });
 			s.Item("-", () => { debugInfoOffset.Y -= yOffsetDelta; });
-			var oyItem = s.Item("Y:" + DebugInfoOffset.Y, () => { debugInfoOffset.Y = 0; } );
-			menu.Root.Updating += (float dt) => oyItem.Text = "Y:" + DebugInfoOffset.Y;
+			liveItem(() => "Y:" + DebugInfoOffset.Y, () => { debugInfoOffset.Y = 0; });
 			s.Item("+", () => { debugInfoOffset.Y += yOffsetDelta; });
 			Dialog.Top.FillDebugMenuItems(menu);
 			Toolbox.AddDebugInfoMenu(menu);
@@ -186,5 +193,10 @@
 				Dialog.Top?.Root.SetFocus();
 			};
 		}
+
+		/// <summary>
+		/// Puts a star before the title of an item that is in effect, for example "* FPS".
+		/// </summary>
+		private static string MarkIfOn(string title, bool isOn) => isOn ? "* " + title : title;
 	}
 }
